Each time the LM730 code-page lists are rebuilt on the same group box, fonts made for the previous lists are left undisposed. The old lists are disposed, but the fonts they were given are not. Repeated refills pile up font objects that only the finalizer will reclaim. A refill should free what the previous fill made for its lists, while leaving the box's own font alone.

The method empties the group box before rebuilding it. It walks the controls backwards, disposes every ComboBox, clears the rest and adds the five new lists. Each new list gets its own `new Font(UiText.FontName, 9f, ...)`. Disposing a WinForms control does not dispose a Font object that was assigned to it, because the caller owns that font. So every fill leaves the previous fill's fonts alive with no reference, holding native font resources until the finalizer runs. One fill creates five fonts. After three fills fifteen have been created, and the ten that belonged to the disposed lists are never disposed.

The fix has two parts that work together. First, a fill creates one font and gives it to all five lists, since they use identical font settings and a Font can safely be shared between controls. Second, the cleanup loop collects the font of each old list that carries this method's marks before disposing that list, skipping duplicates, and disposes the collected fonts once the lists are gone. With the new code, three fills create three fonts, and two of them are disposed by the later fills. I considered keeping the shared font in a field on the form and disposing it at the next fill. That would add state outside this method, though, and it would not cover lists that already sit in the box. Reading the font back from the lists keeps all the ownership logic in one place.

The risky case is a ComboBox in the box that this method did not make, such as one placed there by the designer. Its Font property may return the group box's ambient font, and disposing that would break the box and everything else that inherits it. So a font is collected only from lists that carry this method's marks: a Tag that is an int and a Name equal to `UiText.ComboBoxNamePrefix` plus that Tag. Such a list always has the font this method gave it. Any other ComboBox is still disposed as before, but its font is left alone. The fonts are disposed only after all the old lists are disposed, so no live control is left pointing at a disposed font.

Nothing else changes for callers. The constructor's single call with `GB_LM730` still gets five lists with the same names, tags, positions, colours, font settings and selected indices. The button handler is still re-attached once. I need to update the cleanup comment so that it mentions the fonts.

A test should fill a group box twice and check three things. The first fill's lists are disposed. Their shared font can no longer be used, because reading a property such as Height on a disposed Font throws. The five new lists share one live font. Another test should put a foreign ComboBox that uses the box's ambient font into the box, then refill, and check that the group box's own font is still usable.

@@ -23,12 +23,24 @@
         {
             addGB.SuspendLayout();
             // Controls left from an earlier fill are removed first, so calling this again does not
-            // stack duplicates. The lists among them are disposed, which frees their handles.
+            // stack duplicates. The lists among them are disposed, which frees their handles, and
+            // the font an earlier fill made for its lists is disposed after them, because a list
+            // does not dispose a font it was given.
+            List<Font> oldFonts = new List<Font>();
             for (int index = addGB.Controls.Count - 1; index >= 0; --index)
             {
-                if (addGB.Controls[index] is ComboBox)
-                    addGB.Controls[index].Dispose();
+                ComboBox oldList = addGB.Controls[index] as ComboBox;
+                if (oldList == null)
+                    continue;
+                // Only lists this method made own their font; any other list may be showing the
+                // box's own font, which must stay alive.
+                if (oldList.Tag is int && oldList.Name == UiText.ComboBoxNamePrefix + (int)oldList.Tag
+                    && !oldFonts.Contains(oldList.Font))
+                    oldFonts.Add(oldList.Font);
+                oldList.Dispose();
             }
+            foreach (Font oldFont in oldFonts)
+                oldFont.Dispose();
             // Clear also takes out the controls that are not lists, including the shared button,
             // which the lines below add back.
             addGB.Controls.Clear();
@@ -41,13 +53,15 @@
             // within that column.
             int num1 = 0;
             int num2 = 0;
+            // One font serves all five lists of this fill; the next fill disposes it.
+            Font listFont = new Font(UiText.FontName, 9f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             for (int index = 0; index < 5; ++index)
             {
                 ComboBox comboBox = new ComboBox();
                 comboBox.BackColor = Color.White;
                 comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
                 comboBox.FlatStyle = FlatStyle.Flat;
-                comboBox.Font = new Font(UiText.FontName, 9f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+                comboBox.Font = listFont;
                 comboBox.ForeColor = Color.FromArgb(51, 102, 153);
                 comboBox.FormattingEnabled = true;
                 comboBox.Items.AddRange(new object[40]
